Opening the help from the application can end with nothing happening at all. If the check for the localized help page throws, for example on a refused connection or a timeout, no browser window appears, although a missing page already leads to the English one. A server that never answers also keeps the user waiting far too long.

An unreachable or slow check should lead to the English page just as a missing page does, within about ten seconds. The failed check should still be logged, and an error while opening the browser should name the address that was actually tried.

OpenLocalizedHelpUrlInBrowser builds the address for the current two-letter language, requests it with an HttpClient, and opens it if the status is a success. Any other status opens the English address instead. The request and both Process.Start calls share a single try, and its catch only logs. So the English fallback depends on the server giving some answer. When GetAsync throws, control jumps past the fallback straight to the log call, and the user who clicked help sees nothing.

That is the wrong outcome for a request that only exists to choose between two pages. A failed check says that the application could not reach the page, not that the browser cannot. The browser may have proxy settings or credentials that this plain HttpClient lacks, and even when the machine is really offline, a browser showing its own connection error tells the user more than silence does. The check should decide which language to open, never whether to open anything.

Take "Main" with a German culture and a refused connection. Today GetAsync throws an HttpRequestException, the catch logs the "de" address, and no process starts. With the new lines the check logs that same exception and reports false, helpUrl becomes the "en" address for "Main", and the browser is started with it. If the server answers 200 for "de", the German page opens as it does now, and a 404 still leads to the English page.

There is a second, smaller fault in the same block. Suppose "de" gives a 404 and starting the browser for the English page then throws, because no handler is registered for web addresses. The log call uses helpUrl, which still holds the German address, so the entry blames a page that was never opened. Assigning the English address to helpUrl itself, instead of to a separate defaultHelpUrl, means the catch always reports the address that was passed to Process.Start. It also leaves one start call where there were two.

I could add the fallback inside the existing catch, but that catch also receives errors from Process.Start. A browser that cannot be launched for the German page would then be launched a second time for the English one, and that second call would need its own try. Moving the request into IsHelpPageAvailable with its own catch keeps the two kinds of failure apart: a failed request means the page counts as unavailable, and a failed start is logged and ends there. I catch Exception in the helper because the present method already swallows everything the request can throw, and callers should not start seeing exceptions from it.

The fallback alone does not cover a server that accepts the connection and then goes quiet. HttpClient waits 100 seconds by default, and a help page that appears after that long might as well not appear. I set the timeout to ten seconds through HelpProbeTimeout. The cost is that a very slow connection can now get the English page where it would eventually have got the localized one. Ten seconds seems generous for a single page, and the English page is still useful, so I accept that trade.

Some things deliberately stay as they are. The English page is still opened without being checked, since there is nothing further to fall back to. With an English culture the check runs as before, and whatever it returns, the same address is opened. If both the check and the browser start fail, there are now two log entries, which is right because they are two separate failures. The comment in the catch has to change too, because network errors no longer reach it.

A test should pin down that a throwing or timed-out request leads to the "en" address, that a success keeps the "de" one, and that a failed start logs the address last tried. The method creates its own HttpClient and calls Process.Start directly, so a unit test would need seams that I do not want to introduce here. I would check it by hand instead, once with the network disconnected and once against an endpoint that accepts connections but never replies.

@@ -21,6 +21,9 @@
 [Component(lifetime:ComponentLifetime.Transient)]
 public class LocalizationService : ILocalizationService
 {
+
+    // Limits how long the user waits for the browser when the help server does not answer.
+    private static readonly TimeSpan HelpProbeTimeout = TimeSpan.FromSeconds(10);
 
     private readonly ILocalizationResourcesHelper localizationResourcesHelper;
 
@@ -69,36 +72,47 @@
     }
 
     /// <summary>
-    /// Opens the localized help page url in system's default browser
+    /// Opens the localized help page url in system's default browser.
+    /// The English page is opened when the localized one is missing or cannot be reached in time.
     /// </summary>
     ///<param name="helpPageName">Help page name such as Main, MetadataSearch, ...</param>
     public async Task OpenLocalizedHelpUrlInBrowser(string helpPageName)
     {
-        using var httpClient = new HttpClient();
         // Uses the two-letter language code, e.g. "de" for de-DE.
         var helpUrl = GenerateHelpUrl(Resources.Culture.TwoLetterISOLanguageName, helpPageName);
         try
         {
-            // Probes the localized page first. Any non-success status falls back to English.
-            using var response = await httpClient.GetAsync(helpUrl).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
+            // Probes the localized page first. The English page is opened without probing.
+            if (!await IsHelpPageAvailable(helpUrl).ConfigureAwait(false))
             {
-                Process.Start(new ProcessStartInfo(helpUrl) { UseShellExecute = true });
-                return;
+                helpUrl = GenerateHelpUrl("en", helpPageName);
             }
 
-            // The English page is opened without probing.
-            var defaultHelpUrl = GenerateHelpUrl("en", helpPageName);
-            Process.Start(new ProcessStartInfo(defaultHelpUrl) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(helpUrl) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
-            // Network and process-start errors are logged, not rethrown, so callers never see the
-            // failure.
+            // Process-start errors are logged, not rethrown, so callers never see the failure.
             VmsLogger.Logger(this).Error(ex, "Error occurred opening help url: {HelpUrl}.", helpUrl);
         }
     }
 
+
+    private async Task<bool> IsHelpPageAvailable(string helpUrl)
+    {
+        try
+        {
+            using var httpClient = new HttpClient { Timeout = HelpProbeTimeout };
+            using var response = await httpClient.GetAsync(helpUrl).ConfigureAwait(false);
+            return response.IsSuccessStatusCode;
+        }
+        catch (Exception ex)
+        {
+            // A failed probe only decides the language. The browser may still reach the server.
+            VmsLogger.Logger(this).Error(ex, "Error occurred checking help url: {HelpUrl}.", helpUrl);
+            return false;
+        }
+    }
 
     private static string GenerateHelpUrl(string locale, string helpPageName)
     {
